When an export is cancelled or fails, the pipeline deletes only the files still waiting in step queues and those already collected as results. An intermediate file that a step has already taken from its queue stays on disk, as does anything a failed step reports as output. These are large video files, so leftovers add up. One failed deletion also stops the rest of the cleanup and hides the original outcome.

An aborted run should remove all intermediate files passed between steps, keep going when one cannot be deleted, and still report the original cancellation or error. Files queued for steps with read-only input must stay, and the caller's own files must be no more exposed than today.

The cleanup after an aborted run looks in two places: the queue of each step whose input is not read-only, and the output list of the final result. Both are snapshots of where elements sit when the run stops. A file that has left a queue and has not yet turned into something in the final result is in neither place, so nothing in the pipeline knows about it any more.

That gap is wide in practice. A step takes its input before it works on it, and the work is the slow part, so a cancellation probably arrives most often while a step holds files it has already dequeued. The export pipelines in this program chain download, conversion, cutting, several concatenations and a move, so many steps in a single run can be holding intermediate video when the user gives up.

Take two steps where the first hands over `a.avi`. The second takes it from its queue and its `Process` call throws `OperationCanceledException`. Under the present lines the queue is empty and `finalResult.OutputData` is empty, so cleanup deletes nothing and `a.avi` stays. With a record of handed-over files, `a.avi` is still known by name, is found on disk, and is deleted before the failed output is returned.

The second hole is in `PrepareNextStep`. Output is copied onward only when `stepResult.IsSuccess` is true. If a step fails and still reports files in its output, the method logs the fatal error and throws, and those elements are dropped with the result object. The same applies to output attached to an insufficient-input report. I want both remembered before the method decides whether to step back or throw.

The third is about the deletion itself. `DeleteFile` calls `ExportFileHelper.DeleteFileOrDirectory` with no protection, and cleanup runs inside the catch blocks. Whether that helper swallows errors itself still has to be checked, but the pipeline should not depend on it. If it throws for the first of `1.mpeg` and `2.mpeg`, the second is never attempted, and the caller receives the deletion error in place of the failed output or the original exception. Catching and logging per path gives each file its own attempt and leaves the outcome alone.

One alternative is to make every step responsible for the files it has taken. That would spread the same bookkeeping over many classes, and each new step could forget it. The pipeline already carries every element from one step to the next, so it is the one place that can see all of them. Tracking only what the current step holds is also too narrow, because a reentrant step may keep files across several calls while control moves back to its predecessor. So the record lasts for the whole run.

I store file names and not elements, since the name is what deletion needs and the same path can pass through several steps in different element objects. The set compares names without regard to case, which fits Windows paths. Elements that are not `ExportFile`, such as commands, are passed over, just as `DeleteFile` does today.

Recording at handover means touching every place that pushes output, and `PrepareNextStep` has four loops doing that, split by reentrancy and by whether there is a next node. Adding the same call to several of them invites a miss later. One delivery helper that either queues for the next step or appends to the final result lets the branches shrink to pure navigation. An unfinished reentrant step still returns itself, a completed last step still returns null, an unfinished last step still runs again, and `_currentStart` still moves only on completion.

Read-only input needs care. Files queued for a step flagged `HasReadOnlyInput` stay on disk today, and they must keep doing so. It is not enough to skip recording them, because an earlier step may have received the same path and passed it through. So handing a file to such a step takes its name off the record. If that step passes the file on to one that owns its input, the name goes back on, which matches how the file would be treated while sitting in that next queue.

The caller's own files are the other risk. A step might pass an input file straight through as its output, and a naive record would then delete a source file that today survives once it has been taken. I note the caller's file names as they are pushed to the first step and never record them. Caller files still sitting in a queue that is not read-only, or collected in the final result, are handled as now, so this neither widens nor narrows what happens to them.

A step that owns its input probably deletes it when it is done, so many recorded names will point at nothing by the time a run fails. Cleanup therefore checks that a file or directory exists before deleting a recorded name. It also goes through the record last, after the queues and the final result, so a path present in more than one place does not produce a second, pointless deletion. The check happens just before each deletion, which also covers a file inside a directory that has just been removed.

There is one thing to confirm in the steps. A step that fails but lists a destination it did not create would now see that path removed. Reporting a file as output means the step claims to have produced it, so I consider this right, but the move step at the end of a chain is worth a look. It probably returns a failed result without output, or throws.

For a deletion that fails I reuse the resource text the pipeline already logs for run errors, together with the exception message. A dedicated text would need a new resource entry elsewhere, and the message normally says what went wrong. The log then holds the original error followed by any deletion failures, while the caller sees only the original outcome.

Tests should use small fake steps and real temporary files. One step takes its file and throws a cancellation, and the file must be gone with a failed output returned. Another fails with a file in its output, and that file must be gone while the business exception still surfaces. Further cases keep a file handed to a read-only step, keep a caller's file that was passed through and then taken, and hold one file open so that its deletion fails while the next one is still removed. A successful run should leave every file alone and return the same elements in the same order.

@@ -3,12 +3,14 @@
  * first step's queue, then steps run one at a time, and each step's output is pushed into the next
  * step's queue until the last step reports completion. Output from the last step is collected into
  * one result. A reentrant step may hand over partial output and be run again, and a step that
- * lacks input sends control back to the step before it. On cancellation or error, queued
- * intermediate files and collected result files are deleted, and each step's Progress event is
- * forwarded through StepProgress for the length of a run.
+ * lacks input sends control back to the step before it. On cancellation or error, queued files,
+ * collected result files and the intermediate files that steps have already taken from their
+ * queues are deleted. Each step's Progress event is forwarded through StepProgress for the length
+ * of a run.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Export.Events;
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Export.Helpers;
@@ -37,6 +39,11 @@
         /// to fall back to and the run fails.
         /// </summary>
         LinkedListNode<IExportStep> _currentStart;
+        /// <summary>
+        /// Files handed from step to step in the current run. Replaced at the start of each Run and
+        /// read by Cleanup when the run is aborted.
+        /// </summary>
+        HandoverLedger _handoverLedger;
 
         public ExportPipeline()
         {
@@ -59,6 +66,7 @@
             // Starts as an empty success. Output from the last step is appended here, and this
             // object is returned.
             IExportStepOutput finalResult = new ExportStepOutput(true);
+            _handoverLedger = new HandoverLedger();
             try
             {
                 var currentStep = _pipelineSteps.First;
@@ -78,6 +86,9 @@
                 // queued on the first step in their original order.
                 while ((element = input.Take()) != null)
                 {
+                    // A step may pass a caller's file through as its own output. Such a file must
+                    // not be taken for an intermediate one.
+                    _handoverLedger.Protect(element);
                     currentStep.Value.InputData.Push(element);
                 }
 
@@ -100,8 +111,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is not rethrown. Files still queued and result files gathered so
-                // far are deleted, and a fresh failed output is returned instead.
+                // Cancellation is not rethrown. Files still queued, result files gathered so far
+                // and intermediate files already taken by a step are deleted, and a fresh failed
+                // output is returned instead.
                 Cleanup(finalResult); 
                 return new ExportStepOutput(false);
             }
@@ -109,7 +121,8 @@
             {
                 ExportLogger.Error(Resource.ErrorOccurredWhileRunningPipeline, ex.Message);
                 // Intermediate and partial result files are removed before the exception is passed
-                // on to the caller.
+                // on to the caller. A file that cannot be deleted is only logged, so the caller
+                // always sees the original exception.
                 Cleanup(finalResult); 
                 throw;
             }
@@ -149,8 +162,9 @@
 
         /// <summary>
         /// Drains every step's queue and deletes the file behind each element, then deletes the
-        /// files already collected into the result. Steps flagged HasReadOnlyInput are skipped, so
-        /// the files queued for them stay on disk.
+        /// files already collected into the result, and last the handed-over files that are in
+        /// neither place but still exist. Steps flagged HasReadOnlyInput are skipped, so the files
+        /// queued for them stay on disk.
         /// </summary>
         void Cleanup(IExportStepOutput finalResult)
         {
@@ -168,12 +182,21 @@
                 }
             }
 
-            if (finalResult == null)
-                return;
             // final result
-            foreach (IExportElement element in finalResult.OutputData)
-            {
-                DeleteFile(element);
+            if (finalResult != null)
+            {
+                foreach (IExportElement element in finalResult.OutputData)
+                {
+                    DeleteFile(element);
+                }
+            }
+
+            // Files that a step took from its queue, or reported together with a failure. Many of
+            // them are already gone, because a step may delete its input when it is done with it.
+            foreach (string fileName in _handoverLedger.Files)
+            {
+                if (File.Exists(fileName) || Directory.Exists(fileName))
+                    DeletePath(fileName);
             }
         }
 
@@ -185,7 +208,23 @@
             if (file == null)
                 return;
 
-            ExportFileHelper.DeleteFileOrDirectory(file.FileName);
+            DeletePath(file.FileName);
+        }
+
+        /// <summary>
+        /// Deletes one file or directory. A failure is logged and not passed on, so that the
+        /// remaining files are still deleted and the outcome of the run is not replaced.
+        /// </summary>
+        static void DeletePath(string fileName)
+        {
+            try
+            {
+                ExportFileHelper.DeleteFileOrDirectory(fileName);
+            }
+            catch (Exception ex)
+            {
+                ExportLogger.Error(Resource.ErrorOccurredWhileRunningPipeline, ex.Message);
+            }
         }
 
         /// <summary>
@@ -200,63 +239,34 @@
         {
             if (stepResult.IsSuccess)
             {
-                if (!step.Value.IsReentrant || (step.Value.IsReentrant && stepResult.IsCompleted))
-                {
-                    var nextStep = step.Next;
-
-                    if (nextStep == null)
-                    {
-                        foreach (IExportElement element in stepResult.OutputData)
-                        {
-                            IExportElement tempElement = element;
-                            finalResult.OutputData.Add(tempElement);
-                        }
-
-                        // Null ends the loop in Run. An incomplete last step is returned so it
-                        // runs again, and later output is appended to the same result.
-                        if (stepResult.IsCompleted)
-                            return null;
-                        
-                        return step;
-                    }
-
-                    // Once a step completes, the steps before it are never asked again. A later
-                    // insufficient-input report can therefore fall back at most to this node.
+                var nextStep = step.Next;
+                DeliverOutput(nextStep, stepResult, finalResult);
+
+                // An unfinished reentrant step runs again before control moves on.
+                if (step.Value.IsReentrant && !stepResult.IsCompleted)
+                    return step;
+
+                if (nextStep == null)
+                {
+                    // Null ends the loop in Run. An incomplete last step is returned so it runs
+                    // again, and later output is appended to the same result.
                     if (stepResult.IsCompleted)
-                        _currentStart = nextStep;
-
-                    foreach (IExportElement element in stepResult.OutputData)
-                    {
-                        IExportElement tempElement = element;
-                        nextStep.Value.InputData.Push(tempElement); 
-                    }
-
-                    return nextStep;
-                }
-                if (step.Value.IsReentrant && !stepResult.IsCompleted)
-                {
-                    var nextStep = step.Next;
-
-                    if (nextStep != null)
-                    {
-                        foreach (IExportElement element in stepResult.OutputData)
-                        {
-                            IExportElement tempElement = element;
-                            nextStep.Value.InputData.Push(tempElement);
-                        }
-                    }
-                    else
-                    {
-                        foreach (IExportElement element in stepResult.OutputData)
-                        {
-                            finalResult.OutputData.Add(element);
-                        }
-                    }
+                        return null;
 
                     return step;
                 }
-            }
-            else if (stepResult.InsufficientInput)
+
+                // Once a step completes, the steps before it are never asked again. A later
+                // insufficient-input report can therefore fall back at most to this node.
+                if (stepResult.IsCompleted)
+                    _currentStart = nextStep;
+
+                return nextStep;
+            }
+
+            RecordUndeliveredOutput(stepResult);
+
+            if (stepResult.InsufficientInput)
             {
                 // Node identity is compared, so falling back from the current start would leave
                 // the pipeline with no earlier step to supply data.
@@ -268,10 +278,100 @@
 
                 return step.Previous;
             }
-            // Reached when a step fails without flagging insufficient input. On success, one of
-            // the two branches above always returns first.
+            // Reached when a step fails without flagging insufficient input. On success, the first
+            // branch above always returns.
             ExportLogger.Error(Resource.ExportPipeline_ExportStepEndedFatalError);
             throw new GARVOLIX.Exceptions.BusinessLogicException(Resource.ExportPipeline_ExportStepEndedFatalError);
         }
+
+        /// <summary>
+        /// Pushes the output of a successful step into the next step's queue, or appends it to
+        /// finalResult when there is no next step. Files queued for a step that owns its input are
+        /// recorded, so Cleanup finds them even after the step has taken them.
+        /// </summary>
+        void DeliverOutput(LinkedListNode<IExportStep> nextStep, IExportStepOutput stepResult, IExportStepOutput finalResult)
+        {
+            foreach (IExportElement element in stepResult.OutputData)
+            {
+                if (nextStep == null)
+                {
+                    finalResult.OutputData.Add(element);
+                    continue;
+                }
+
+                // An earlier step may have received the same file, so a read-only handover has to
+                // take it off the record and not merely leave it unrecorded.
+                if (nextStep.Value.HasReadOnlyInput)
+                    _handoverLedger.Release(element);
+                else
+                    _handoverLedger.Record(element);
+
+                nextStep.Value.InputData.Push(element);
+            }
+        }
+
+        /// <summary>
+        /// Records the files reported by an unsuccessful step. They reach neither a queue nor the
+        /// final result, so the ledger is the only place Cleanup can learn of them.
+        /// </summary>
+        void RecordUndeliveredOutput(IExportStepOutput stepResult)
+        {
+            if (stepResult.OutputData == null)
+                return;
+
+            foreach (IExportElement element in stepResult.OutputData)
+            {
+                _handoverLedger.Record(element);
+            }
+        }
+
+        /// <summary>
+        /// Names of the intermediate files of one run. A name stays here after the receiving step
+        /// takes the file from its queue, because a reentrant step may hold files across calls.
+        /// </summary>
+        sealed class HandoverLedger
+        {
+            readonly HashSet<string> _callerFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            readonly HashSet<string> _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public IEnumerable<string> Files
+            {
+                get { return _files; }
+            }
+
+            /// <summary>
+            /// Marks a file as the caller's own. Record ignores it from then on.
+            /// </summary>
+            public void Protect(IExportElement element)
+            {
+                var fileName = GetFileName(element);
+                if (fileName != null)
+                    _callerFiles.Add(fileName);
+            }
+
+            public void Record(IExportElement element)
+            {
+                var fileName = GetFileName(element);
+                if (fileName != null && !_callerFiles.Contains(fileName))
+                    _files.Add(fileName);
+            }
+
+            public void Release(IExportElement element)
+            {
+                var fileName = GetFileName(element);
+                if (fileName != null)
+                    _files.Remove(fileName);
+            }
+
+            static string GetFileName(IExportElement element)
+            {
+                // Null for commands and other elements that do not refer to a path.
+                var file = element as ExportFile;
+                if (file == null || string.IsNullOrEmpty(file.FileName))
+                    return null;
+
+                return file.FileName;
+            }
+        }
     }
 }
